The race tests cover a second-place finish and a third-place finish, but nothing checks that a player who wins outright is listed first, unlocks the next level and gets the Next button. Several behaviours are also only half checked. The timer is never shown to stand still during the countdown. It is never shown to run again after a pause is lifted. The results screen after second place is never checked for its Next button. A restart is never shown to bring back the countdown with the unlock cleared. The map is never shown to come back once re-enabled. These are the paths a player actually takes, so the suite should pin them down.

The file drives a whole race through a few helpers: Load, StartRace, Frames, Race, Click and the readers Text, Tagged and Engine.drawn. Each test looks at one slice of the race. Between them they leave a handful of player-facing paths unchecked, or checked only up to the point where things get interesting. I want to close those gaps with assertions that follow from numbers the existing tests already establish, not from guesses about the implementation.

The countdown test shows that the race starts on the 21st frame, counting Load's frame, with Constants.startTime at 5.25. It says nothing about the timer label during those 20 frames. A timer that ran from scene load instead of from the start would pass every current test, because the timer test calls StartRace first and then reads the label after a frame of its own choosing. So I want a new test that reads TimerLabel right after Load and checks that it is unchanged 19 frames later, while raceStatus is still false. Twenty frames is one short of the start, and the countdown test shows raceStatus still false at that point: it asserts false on the seventeenth frame and only flips to true four frames later.

The same new test then lets the race start and runs four more frames. The timer test already shows that one frame of 75.75 seconds after StartRace reads "01:15:75". So the label reports exactly the time elapsed since the start, in minutes, seconds and hundredths. Four frames of 0.25 seconds after a start at 5.25 therefore make one second, and the label should read "00:01:00". Today nothing ties the countdown's start time to what the label shows. This pins that link.

The timer test itself stops halfway. It sets Constants.isGamePause, runs four frames and checks that "01:15:75" holds. It never clears the flag again. A label that froze for good on the first pause would pass. I want to clear the flag, run one frame and assert that the label no longer reads "01:15:75". I deliberately use NotEqual rather than an exact value. Whether the paused seconds count towards race time is a design question these tests do not settle, and an exact value would bake in one answer. What matters is that the timer comes back. The method name gains a matching clause, and clearing the flag also leaves the shared static in its normal state.

The second-place finish test checks the results text in detail but not the buttons. The third-place test asserts that NextButton is absent and explains that as "the results hide next". The obvious counterpart is that second place, which sets unlockLevelStatus, shows it. I want to assert NextButton is present right after the results text, before the restart click. That spot is one frame after the race stops, two frames earlier than the third-place test looks for its buttons.

The loop in that test restarts the race and runs it a second time. The only evidence that the restart reset anything is that the second pass's first assertion finds a single entry in positionList and unlockLevelStatus false. Both of those are read after StartRace and a full minute of race time. I want to check the restart directly, one frame after the click. The CountDown object should be back, unlockLevelStatus should be false and raceStatus should be false. The second pass calls StartRace again, so a restarted race probably goes through the countdown once more. The second pass also starts with unlockLevelStatus false, so the reset has to happen at some point before then. Checking it immediately after the restart makes the cause clear: if the assertion ever fails, it is the restart that failed to reset, not something later in the second race.

The largest gap is winning. No test finishes the player first. First place is the case where the unlock and the Next button matter most, and the results list has to put "You" on top. I want a new test that starts the race, lets 30 seconds pass with one frame and calls Race("PlayerCar") before any other car. The finish test shows how finish times are recorded. Car02 finishes when the race timer is at 60.5 and is listed as "01:00:50", even though a 15-second frame follows before the list is read. So the time is taken when the car crosses, not when the list is read. For the player at 30 seconds, positionList after one frame should therefore be exactly "You         :   00:30:00\n". I copy the name padding from the existing "You" line so the format is not reinvented.

The same test follows the finishing sequence the second-place test lays out. That test calls Race on the player, then runs one frame (the unlock is set), seven more (raceStatus still true) and one more (raceStatus false). That is nine frames from the finish to the stop. In the win test I run one frame and check the unlock, then eight more and check that raceStatus is false. One further frame brings up the LevelCompleteMenu, as in the finish test.

For the results text after a win, I do not try to predict the times of the three cars that never finish. In the finish test those are "01:19:75" and "01:21:75" with the player at 75.5. Those values are not a simple function of the current time that I could derive for a 30-second race. So I assert only what I can derive. The text must start with the player's line, and it must have four lines, counted by newline characters, one for each of the four cars. That is strict enough to catch a winner listed in the wrong place or a missing car, without resting on an estimate I cannot justify. I also assert that both RestartButton and NextButton are shown. I set PlayerPrefs "CurrentLevel" to 1 as the second-place test does, since the Next button probably depends on knowing which level comes next.

The map test turns Constants.showMap off and checks that no texture is drawn. It never turns the map back on. A toggle that only worked one way would pass. Since Engine.drawn evidently holds only the current frame's draws (the hidden-map assertion relies on that), I can set showMap to true, run one frame and count five textures again: the map and the four pointers listed earlier in the same test. The test name, "only while shown", already promises this and finally gets checked in both directions.

I considered two alternatives. One was to fold the win case into the existing loop, for example alternating finishing orders between passes. I rejected it because that loop's point is that a restart behaves like the first race, and mixing in a different outcome would blur what a failure means. The other was to assert exact text for every results line after a win. I rejected it because the placeholder times for unfinished cars are not derivable from what the tests show.

The header comment lists what the file covers, and I extend it to name winning and restarting so it stays true. Everything new uses only helpers the file already calls in the same way. The one LINQ Count with a predicate works because System.Linq is already imported. No existing assertion is loosened or removed. The timer test keeps both of its "01:15:75" checks. The map test keeps its exact rectangles. The second-place test keeps its exact results text and adds its new checks after it.

To make the expected values concrete: in the new countdown-timer test, the race starts at 5.25 and four frames later it is 6.25, so the label reads "00:01:00". In the win test, a crossing 30.0 seconds after StartRace gives "You         :   00:30:00\n", with unlockLevelStatus true one frame later. Under the current suite neither value is checked anywhere, so a regression in either would go unnoticed. With these cases it fails at the first frame where the behaviour goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Tests for the race itself: the countdown, the timer label, live ranking, finishing with the
- * results list, and the minimap. Time advances through Frames, by default 0.25 seconds a frame.
- * Cars cross checkpoints through Scenes.Pass. The tests read the shared Constants values, the
- * UILabel texts and what the engine recorded as drawn.
+ * results list, winning, restarting, and the minimap. Time advances through Frames, by default
+ * 0.25 seconds a frame. Cars cross checkpoints through Scenes.Pass. The tests read the shared
+ * Constants values, the UILabel texts and what the engine recorded as drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +33,23 @@
     }
 
     [Fact]
-    public void TimerShowsTheRaceTimeCutToHundredthsAndHoldsWhilePaused()
+    public void TimerStandsStillThroughTheCountdownAndRunsFromTheStart()
+    {
+        Load(1);
+        var before = Text("TimerLabel");
+        // Load's frame plus 19 more make 20 frames, one short of the start.
+        Frames(19);
+        Assert.False(Constants.raceStatus);
+        Assert.Equal(before, Text("TimerLabel"));
+        // The 21st frame starts the race at 5.25 s; four more frames of 0.25 s make one second.
+        Frames(1);
+        Assert.True(Constants.raceStatus);
+        Frames(4);
+        Assert.Equal("00:01:00", Text("TimerLabel"));
+    }
+
+    [Fact]
+    public void TimerShowsTheRaceTimeCutToHundredthsAndHoldsWhilePausedThenRunsAgain()
     {
         Load(1);
         StartRace();
@@ -44,6 +60,10 @@
         Constants.isGamePause = true;
         Frames(4);
         Assert.Equal("01:15:75", Text("TimerLabel"));
+        // Clearing the flag lets the label move on again.
+        Constants.isGamePause = false;
+        Frames(1);
+        Assert.NotEqual("01:15:75", Text("TimerLabel"));
     }
 
     [Fact]
@@ -107,10 +127,16 @@
             // The results also list the cars that never crossed the finish line.
             Assert.Equal("David      :   01:00:50\nYou         :   01:15:50\nJhon        :   01:19:75\nMorkel    :   01:21:75\n",
                 Tagged("LevelCompleteMenu").GetComponent<ShowPositions>().positionList.text);
+            // Second place leaves the way to the next level open.
+            Assert.NotNull(GameObject.Find("NextButton"));
             // The second pass through the loop checks that a restarted race ranks and ends like
             // the first.
             Click("RestartButton");
             Frames(1);
+            // The restart brings back the countdown and clears the unlock and the race flag.
+            Assert.NotNull(GameObject.Find("CountDown"));
+            Assert.False(Constants.unlockLevelStatus);
+            Assert.False(Constants.raceStatus);
         }
     }
 
@@ -126,6 +152,30 @@
         Assert.False(Constants.unlockLevelStatus);
         Assert.NotNull(GameObject.Find("RestartButton"));
         Assert.Null(GameObject.Find("NextButton"));
+    }
+
+    [Fact]
+    public void WinningListsThePlayerFirstUnlocksAndOffersTheNextRace()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Load(1);
+        StartRace();
+        // The player crosses the line 30 seconds in, before any other car.
+        Frames(1, 30);
+        Race("PlayerCar");
+        Frames(1);
+        Assert.Equal(("You         :   00:30:00\n", true), (Constants.positionList, Constants.unlockLevelStatus));
+        // As after second place, the race stops on the ninth frame after the finish and the
+        // results follow one frame later.
+        Frames(8);
+        Assert.False(Constants.raceStatus);
+        Frames(1);
+        var results = Tagged("LevelCompleteMenu").GetComponent<ShowPositions>().positionList.text;
+        // The player heads the results, and the three other cars follow on a line each.
+        Assert.StartsWith("You         :   00:30:00\n", results);
+        Assert.Equal(4, results.Count(c => c == '\n'));
+        Assert.NotNull(GameObject.Find("RestartButton"));
+        Assert.NotNull(GameObject.Find("NextButton"));
     }
 
     [Fact]
@@ -145,5 +195,9 @@
         Constants.showMap = false;
         Frames(1);
         Assert.DoesNotContain(Engine.drawn, d => d.what is Texture);
+        // Showing it again brings back the map and the four pointers.
+        Constants.showMap = true;
+        Frames(1);
+        Assert.Equal(5, Engine.drawn.Count(d => d.what is Texture));
     }
 }
